The slow-down of the bonus run light is hard to retune. Each stage's pace, the fade it gives the lit cell, whether its moves make a sound, and the distance at which it gives way to the next are spread over separate conditions in the frame update, tied together only by repeated speed numbers. Changing one stage means finding every matching number, and a missed one can leave the light circling forever. Each stage should be described once, in one place, in the order it is passed. Today's timing, fades, sounds and stopping behaviour must stay exactly as they are.

The run is a small state machine whose state is the integer speed. The same number is the divisor that decides when the light moves, and it is also the name of the stage everywhere else. It is set by frame count at the start, compared with 7, 5 and 13 to choose a fade and a sound, compared with 23 to allow the stop, and compared with 2, 3, 5, 7 and 13 to find the next stage. Nothing in the code says that these comparisons belong together.

That double role is the cause of the difficulty. Suppose someone wants the last stage a little quicker and changes the assignment of 23 to 20. The light moves faster, but the arrival condition still asks for 23, so it is never true and the run never reaches marryEnd. Raising the 7 stage to 8 has a similar effect: the check that waits for 7 no longer matches, so the run never gets past that stage, and the fade silently becomes slowTouch as well.

I want a stage to be a thing of its own, holding its pace, what it does to the lit cell, whether it sounds, and the distance that ends it. The seven stages then form an ordered list, and the run keeps an index into that list instead of a speed. The pace becomes a plain value that can be tuned, because no condition uses it to recognise the stage any more.

A lighter option is to give names to 2, 3, 5, 7, 13 and 23. That would cure the arrival mismatch, but the fade thresholds would still be ranges over speeds, and the five near-identical distance blocks would remain. Adding a stage would still mean touching several conditions. The list removes the blocks altogether, since moving on is always the same step: go to the next entry.

For the fade I store a small function per stage that calls touch, slowTouch or verySlowTouch on the cell. An enumeration with a switch would do the same job, but it would put a second list of cases back into the frame update. The functions capture nothing, so one static list serves every instance and nothing is allocated while the light runs.

The first stage differs from the others because it ends by time. Currently speed is forced to 1 while animateCount is below 120 and becomes 2 at exactly 140. The repeated assignment does nothing useful, because run already sets speed to 1 and no distance check applies at that speed. It is enough to start at the first entry and move to the second at frame 140, before that frame's move is decided, which is where the change happens today.

The first and last stages need a distance that can never match. A value of -1 is tempting, but the distance could probably go slightly below zero if a negative destination were passed, and a match in the last stage would push the index past the end of the list. The header already says destination must lie in 0..29, yet a bad value should not turn an endless run into an exception. I use int.MinValue, which no realistic distance equals.

The looping sound needs some care. Today it is stopped only in the branch for speeds up to 7, once speed is at least 5. If every sounding stage performs that check, the 13 and 23 stages do it too. They are reached only after the 5 and 7 stages, where the reference has already been set to null, so the extra check finds nothing to stop. The order within a move also stays: light the cell, stop the loop if it is still held, then play the step sound.

Take destination 5 and a start on cell 13. One cell is lit per frame, so frame 140 lights cell 2. Under the present lines speed becomes 2 in that frame, and cell 5 is lit and passed at frame 143. Frame 146 lights cell 8 and moves the index to 9, which is 26 cells short of the destination, so speed becomes 3. With the list, frame 140 selects the second entry, whose pace is also 2 and whose distance is 26, so the third entry takes over at the same frame 146.

The rest of that run matches as well. The stage changes fall when the index reaches 20, 28, 1 and 3, at distances 15, 7, 4 and 2, giving paces 5, 7, 13 and 23 both ways. In the last stage cells 3, 4 and 5 are lit with verySlowTouch, and lighting 5 satisfies the arrival condition. Cell 5 is not one of the excluded corners, so it still gets the extra sound before it is fixed and flashed.

The early returns after each stage change can go. They keep a later block from acting on the new speed in the same frame, and with a single comparison there is no later block. The stage used for that comparison is read before the move, so the comparison can advance the run by one entry at most in a frame. speedCount has already been set back to 1 at that point, so the first wait of the new stage keeps its length.

Arrival becomes a question of position in the list: the light may stop only in the last entry. That is what the 23 stands for today, and it holds whatever pace the last entry is given. The distances should still decrease from the second stage onward. If one did not, the light would have to go round most of the ring again before the next stage began, which is worth a comment beside the list because the compiler cannot catch it.

Callers notice nothing. The bonus game assigns marryEnd and calls showOff, run and reset, and those members keep their names and signatures. speed is private, so replacing it with an index affects only this class. The comments that speak of speed 23, of the fade thresholds and of the chain of distances have to be reworded, since those numbers now live in the list. The explanation of how a given speed turns into frames per move still holds.

A test should record, for a fixed start cell and destination, the frame at which each cell is lit, which of the three fades it gets and whether a step sound plays, and compare that with the present behaviour. I would cover an ordinary destination such as 5, a corner such as 14 where the extra sound is absent, and 0 and 29 where the distances wrap around the ring. It should also check that marryEnd fires exactly once per run. Since the start cell comes from Random.Range, the test probably has to fix Unity's random seed first.

@@ -4,6 +4,7 @@
  * showOff plays a fixed 30-frame wave. run circles a light that slows in stages as it nears
  * destination, then fixes and flashes that cell and calls marryEnd. The run stops only when the
  * light sits on destination at the slowest stage, so destination must lie in 0..29.
+ * The stages of a run, with their pace, fade, sound and length, are listed in runStages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,16 +188,14 @@
             }
 			else if(animateType == 2)  //run normal
 			{
-                // For the first 140 frames speed stays 1; at frame 140 it becomes 2, the stage
-                // from which the distance checks below start slowing it.
-                if (animateCount < 120)
-                {
-                    speed = 1;
-                }
-                else if (animateCount == 140)
-                {
-                    speed = 2;
-                }
+                // Only the first stage is left by time. From the second stage on, the distance
+                // check below starts slowing the light.
+                if (animateCount == RUN_SECOND_STAGE_FRAME)
+                {
+                    runStageIndex = 1;
+                }
+
+                RunStage stage = runStages[runStageIndex];
 
                 // A move happens when speedCount is a multiple of speed, after which speedCount
                 // resets to 1. So speed s moves one cell every s−1 frames for s ≥ 2: speed 2 still
@@ -204,47 +203,30 @@
                 speedCount++;
 
 
-                if(speedCount%speed == 0)
+                if(speedCount%stage.speed == 0)
 				{
                     speedCount = 1;
 
-                    // The fade given to the lit cell matches the stage: touch up to speed 7,
-                    // slowTouch up to 13, verySlowTouch above. From speed 5 on, the looping start
-                    // sound is stopped once and one step sound plays per move.
-                    if (speed <= 7)
-                    {
-                        fields[currentTourIndex].touch();
-
-                        if (speed >= 5)
+                    stage.light(fields[currentTourIndex]);
+
+                    // The first stage with step sounds stops the looping start sound, once; after
+                    // that one step sound plays per move.
+                    if (stage.stepSound)
+                    {
+                        if (m_marry_Run_F)
                         {
-                            if (m_marry_Run_F)
-                            {
-                                m_marry_Run_F.Stop();
-                                m_marry_Run_F = null;
-                            }
-
-                            AudioSource ad = SoundPlayer.PlaySound(CRes._Res.GetSound(SOUND_TYPE.MARRY_RUN_S), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1, false);
+                            m_marry_Run_F.Stop();
+                            m_marry_Run_F = null;
                         }
-                        
-                    }
-                    else if (speed <= 13)
-                    {
-                        fields[currentTourIndex].slowTouch();
 
                         AudioSource ad = SoundPlayer.PlaySound(CRes._Res.GetSound(SOUND_TYPE.MARRY_RUN_S), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1, false);
                     }
-                    else
-                    {
-                        fields[currentTourIndex].verySlowTouch();
-
-                        AudioSource ad = SoundPlayer.PlaySound(CRes._Res.GetSound(SOUND_TYPE.MARRY_RUN_S), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1, false);
-                    }
-
-
-                    // Arrival is checked only at speed 23, and the current cell is lit before the
-                    // check, so at faster speeds the light passes destination without stopping.
+
+
+                    // Arrival is checked only at the last stage, and the current cell is lit before
+                    // the check, so at earlier stages the light passes destination without stopping.
                     // Corner cells get no extra sound on arrival.
-                    if (speed == 23 && currentTourIndex == destination)
+                    if (runStageIndex == runStages.Length - 1 && currentTourIndex == destination)
 					{
                         if (currentTourIndex != 9 && currentTourIndex != 14 && currentTourIndex != 24 && currentTourIndex != 29) {
                             AudioSource ad = SoundPlayer.PlaySound(CRes._Res.GetSound(SOUND_TYPE.MARRY_RUN_S), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0, 1, false);
@@ -261,54 +243,17 @@
                     }
 
 
-                    // After each move, countMae gives the cells left to destination. Distances 26,
-                    // 15, 7, 4 and 2 step the speed 2→3→5→7→13→23, and each change ends the frame.
+                    // After each move, countMae gives the cells left to destination. When that is
+                    // the stage's nextDistance, the next stage applies from the following frame.
                     currentTourIndex++;
                     if (currentTourIndex > 29)
                     {
                         currentTourIndex = 0;
                     }
 
-                    if (speed == 2){
-                        if (countMae(currentTourIndex) == 26) {
-                            speed = 3;
-                            return;
-                        }
-                    }
-
-                    if (speed == 3)
-                    {
-                        if (countMae(currentTourIndex) == 15) {
-                            speed = 5;
-                            return;
-                        }
-                    }
-
-                    if (speed == 5)
-                    {
-                        if(countMae(currentTourIndex) == 7)
-						{
-                            speed = 7;
-                            return;
-						}
-                    }
-
-                    if (speed == 7)
-                    {
-                        if(countMae(currentTourIndex) == 4)
-						{
-                            speed = 13;
-                            return;
-						}
-                    }
-
-                    if (speed == 13)
-                    {
-                        if(countMae(currentTourIndex) == 2)
-						{
-                            speed = 23;
-                            return;
-						}
+                    if (countMae(currentTourIndex) == stage.nextDistance)
+                    {
+                        runStageIndex++;
                     }
 
                 }
@@ -327,7 +272,36 @@
         animateType = 1;
     }
 
-    private int currentTourIndex, speed, speedCount;
+    // One stage of a run: its pace (see tick for how speed turns into frames), the fade it gives the
+    // lit cell, whether each move sounds, and the cells left to destination when it ends.
+    private class RunStage
+    {
+        public int speed;
+        public System.Action<CMarryField> light;
+        public bool stepSound;
+        public int nextDistance;
+    }
+
+    // The frame of a run whose move is the first one made at the second stage.
+    private const int RUN_SECOND_STAGE_FRAME = 140;
+
+    // For stages that do not end by distance; countMae never gives this value.
+    private const int RUN_NO_DISTANCE = int.MinValue;
+
+    // The stages in the order the light passes them. nextDistance should fall from the second stage
+    // on, otherwise the light circles the ring again before the next stage starts.
+    private static readonly RunStage[] runStages =
+    {
+        new RunStage { speed = 1, light = f => f.touch(), stepSound = false, nextDistance = RUN_NO_DISTANCE },
+        new RunStage { speed = 2, light = f => f.touch(), stepSound = false, nextDistance = 26 },
+        new RunStage { speed = 3, light = f => f.touch(), stepSound = false, nextDistance = 15 },
+        new RunStage { speed = 5, light = f => f.touch(), stepSound = true, nextDistance = 7 },
+        new RunStage { speed = 7, light = f => f.touch(), stepSound = true, nextDistance = 4 },
+        new RunStage { speed = 13, light = f => f.slowTouch(), stepSound = true, nextDistance = 2 },
+        new RunStage { speed = 23, light = f => f.verySlowTouch(), stepSound = true, nextDistance = RUN_NO_DISTANCE },
+    };
+
+    private int currentTourIndex, runStageIndex, speedCount;
 
 
     /// <summary>
@@ -339,7 +313,7 @@
     {
         speedCount = 0;
         destination = idestination;
-        speed = 1;
+        runStageIndex = 0;
         currentTourIndex = 13 + UnityEngine.Random.Range(0, 11);
         animateCount = 0;
         animateType = 2;
